A typechecked axis expression can say that it is binned and what data type the binned column has, but not which binning method it uses. Callers should be able to ask for that method's name directly, without digging through the syntax tree themselves.

TryGetBinningColumnDataType answers one question about a binned axis: the data type of the column being binned. It hands back a DataType and nothing about the call that does the binning. Code that wants to treat one binning method differently from another has to take the tree and cast its root to TypecheckedFunctionCall. PlotDataConfigurationBuilder already reaches into TypecheckedSyntaxTree that way for its own purposes, and I would rather not have more callers depend on the tree's layout.

I add TryGetBinningMethod next to the data type query, with the same split: the outer class forwards and Impl does the work. Inside Impl I ask IsBinning first instead of writing out the accepted function names again. The comment on the data type query says it accepts the same names as IsBinning, so the two queries should agree on what counts as binned, and a later change to IsBinning carries over to the method name. Widening the existing method with a second out parameter would break its callers for no gain.

Take a root call BinByDateTimeConcatenate over a DateTime column. Today the binning details offered here are the DateTime type and, through IsCategoricalBinByDateTime, whether the binning is categorical; with the new query the caller also gets true and "BinByDateTimeConcatenate". For a bare column such as [Sales] the new query returns false and sets the name to null. A binning call wrapped inside another call should also give false, since only the root is considered; the name is read from the root as well.

The name comes back as FunctionName holds it, with no normalising. Function names are probably matched without regard to case elsewhere, so the summary tells callers to ignore case when comparing. Tests should pin down a binned root, a bare column, a non-binning call such as Sum([Sales]), and that the result always matches IsBinning. The data type query keeps its behaviour.

@@ -185,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the binning method when the axis is binning. The name is returned as
+		/// it stands in the expression, so compare it without regard to case.
+		/// </summary>
+		public bool TryGetBinningMethod(out string method)
+		{
+			return this.impl.TryGetBinningMethod(out method);
+		}
+
+		/// <summary>
 		/// Converts this typechecked axis expression to a concrete parsed version
 		/// so that it can be presented or persisted. Note that invoking this method
 		/// each time you need the underlying expressions is suboptimal performance-wise.
@@ -409,6 +418,19 @@
 				this.SyntaxTree.Accept(investigator);
 			}
 
+			public bool TryGetBinningMethod(out string method)
+			{
+				// IsBinning decides what counts as binning and is true only for a root call.
+				if (this.IsBinning)
+				{
+					method = this.SyntaxTree.As<TypecheckedFunctionCall>().Parsed.FunctionName;
+					return true;
+				}
+
+				method = null;
+				return false;
+			}
+
 			public bool TryGetBinningColumnDataType(out DataType dataType)
 			{
 				// Accepts the same function names as IsBinning and reports the type of argument 0,
